The port field on the LAN connect screen takes any whole number that fits an int, so "70000", "-1" or "0" are accepted although no connection can be made to such a port. The user should get the existing out-of-range message when entering one of these values, rather than having it taken as a valid port. Every port from 1 to 65535 must still be accepted, in the notations allowed today.

FromString turns the port text into an int, and its only notion of range is that of int itself. Its comment says as much: 1 to 10 characters that int.TryParse reads with NumberStyles.Any, with ValueIsOutOfRange thrown for "9999999999" because that exceeds int.MaxValue. Once parsing succeeds, the number is returned as it is. A port is a 16-bit number, though, and 0 is not one a client can connect to, so most of what passes here can never work. The mistake then probably surfaces only when a connection is attempted, as a less direct failure than a message at the field.

Two values show the gap. "70000" is five characters long and parses, so today the method returns 70000; with the bound in place it exceeds 65535 and throws ArgumentException with ValueIsOutOfRange. "-1" parses too, because NumberStyles.Any allows a leading sign, and today comes back as -1; it will fall below 1 and throw the same exception. "8001" gives 8001 before and after, and so does "8,001" where the comma is the group separator.

I want the check on the parsed number, not on the text. Lowering the length limit to five characters would still let "70000" through and would reject "65,535", which is a legitimate spelling today. Narrowing NumberStyles would stop the minus sign but do nothing about large values, and it would take away notations that people may already type. A comparison after the parse covers every spelling at once, including parentheses for negatives, and leaves the accepted notations alone. The two limits become named constants, MinPort and MaxPort, so the condition and the comment refer to the same thing.

Reusing ValueIsOutOfRange seems right: the text fits this case better than the unparsable one it already serves, and no new resource is needed. The exception type is also the one thrown just above for a failed parse, so whatever turns that into a validation error should probably treat this one alike. The remaining point to check is a configuration that already holds 0 or another unusable port. FromString only handles text on its way to a number, so showing such a value should not be affected, but typing it again will now be refused. That is the intended difference. The method's comment has to change as well, since it presently promises acceptance of anything int.TryParse can read within the length limit.

A test should pin the edges: "1" and "65535" are accepted and reach the configuration as numbers, while "0", "65536" and "-1" are refused with the out-of-range text. It should also keep "8001" and a group-separated "8,001" under a fixed culture, so that the range check is never mistaken for a change in notation. The "9999999999" case belongs there too, because it still fails at the parse and must go on giving the same message.

@@ -22,6 +22,16 @@
 {
     public class LanSicsConnectorActivityViewModel : ValidatableObservableObject, IViewModel
     {
+        /// <summary>
+        /// Lowest port a client can connect to; 0 is reserved.
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// Highest port that fits a 16-bit port number.
+        /// </summary>
+        private const int MaxPort = 65535;
+
         private readonly ICore _core;
         private readonly LanSicsConnectorActivity _activity;
         private readonly LanSicsConnector _connector;
@@ -109,9 +119,11 @@
 
         /// <summary>
         /// Accepts 1 to 10 characters that int.TryParse reads with NumberStyles.Any in the current
-        /// culture. "8001" gives 8001, and with "," as group separator "8,001" also gives 8001. An
-        /// empty or 11-character string throws a length error, and "9999999999" (10 characters,
-        /// above int.MaxValue) throws ValueIsOutOfRange.
+        /// culture, provided the value lies between MinPort and MaxPort. "8001" gives 8001, and with
+        /// "," as group separator "8,001" also gives 8001. An empty or 11-character string throws a
+        /// length error. "9999999999" (10 characters, above int.MaxValue) cannot be parsed, while
+        /// "0", "-1" and "70000" can be parsed but are not usable ports; all four throw
+        /// ValueIsOutOfRange.
         /// </summary>
         private int FromString(string stringValue)
         {
@@ -131,6 +143,13 @@
             }
 
             if (!int.TryParse(stringValue, NumberStyles.Any, CultureInfo.CurrentCulture, out var intValue))
+            {
+                throw new ArgumentException(SicsConnectorText.ValueIsOutOfRange);
+            }
+
+            // Checked on the number rather than the text, so that signs, group separators and
+            // leading zeros need no special treatment.
+            if (intValue < MinPort || intValue > MaxPort)
             {
                 throw new ArgumentException(SicsConnectorText.ValueIsOutOfRange);
             }
